Every timing of the default announcement schedules is fixed in the builder: welcome five minutes after opening, closing twenty minutes before the end, and the interval and margins of hydration, guidance and ads. A venue that wants different timings cannot get them without editing the builder. Short days also get nonsense. A day open 480–490 gets a closing announcement at 470, before it opens, and a day open 480–500 plays closing at 480, before welcome at 485. Callers should be able to pass their own timings, with today's values kept as the default. Welcome and closing should never land outside the open hours or out of order. Schedule ids and keys must stay the same.

The builder groups open days by their period lists and emits up to five schedules per group. Welcome is a fixed-time schedule at `opening + 5`. Closing is a fixed-time schedule at `closing - 20`. Hydration, guidance and ads go through the local `Interval` helper, which takes an interval and two margins as bare integers: 90 with 15/15, 75 with 30/30, and `AdsFallbackIntervalMinutes` with the `AdDistribution` margins. The 90, 75 and 60 are public constants. The 5, 20, 15 and 30 are literals in the call sites, and there is no way to change any of them per call. A venue that wants welcome ten minutes in, or hydration every hour, has no option short of editing the code.

The fixed-time schedules have a second problem. Nothing checks the computed time against the period it belongs to. Welcome is `opening + 5` no matter how long the first period is, and closing is `closing - 20` no matter how long the last one is. Take a single period 480–490. Today it yields welcome at 485 and closing at 470, which is ten minutes before the place opens. Take 480–500. It yields welcome 485 and closing 480, so the closing phrase plays before the welcome. Take 480–483. Welcome lands at 485, after closing time. `BusinessHours.Validate` probably does not reject periods that short, so these inputs can reach the builder. The interval templates already cope with short periods: `Interval` drops any trimmed range without positive `Length` and skips the template when none remain. Only the fixed-time pair lacks an equivalent guard.

Making the timings configurable makes the second problem worse. With a welcome offset of 30 and a closing lead of 60, a normal morning-only day would already misplace them. So I treat both as one feature: configurable timings, plus a rule that keeps the fixed-time announcements where they belong.

For the configuration I add an options record that `Build` accepts as an optional third parameter, defaulting to a shared `Default` instance. It holds `WelcomeOffsetMinutes`, `ClosingLeadMinutes`, and one small timing record per interval template with `IntervalMinutes`, `OpeningMarginMinutes` and `ClosingMarginMinutes`. The defaults come from the existing constants plus two new ones for the 5 and the 20. The 15/15 and 30/30 margins and the `AdDistribution` margins become the default property values. An init-only record lets callers write `Default with { ... }` and change one value. An optional parameter keeps `Build(hours, createdAt)` compiling for the template service and the tests, and it keeps producing exactly what it produces now for sane hours.

I considered a long parameter list on `Build` or a set of overloads instead, and rejected both. Seven loose integers at a call site are as unreadable as the literals they replace. Grouping each interval template's three numbers into one value also lets the local `Interval` helper take a single timing argument instead of three positional ints. Those ints are easy to swap by accident today: `afterOpening` and `beforeClosing` sit next to each other with the same type.

I leave the public constants `HydrationIntervalMinutes`, `GuidanceIntervalMinutes` and `AdsFallbackIntervalMinutes` untouched. The UI library view model uses the ads fallback interval when it has no gap to measure, and the tests may use the others. They now also serve as the source of the option defaults, so there is still one place where each number lives.

Ids must not move. `ScheduleTemplateService` matches stored rows by id, and `LegacyIds` is copied into storage by the SQLite store. The key is `Key(template, group.Days)` and is built inside `Add`. The options never reach it, so a venue with custom timings keeps the same ids and its stored rows are updated rather than duplicated. I state that in the doc comment on `Build` so nobody later folds a timing into the key.

The placement rule has three parts. Welcome is placed only when `welcomeAt < group.Periods[0].End`, so it falls inside the first period. Closing is placed only when `closingAt >= group.Periods[^1].Start`, so it falls inside the last period. Closing also requires `closingAt > welcomeAt`, so it never plays before or with the welcome. The upper bound for closing needs no check, because the lead is validated as non-negative and `closingAt` can be at most `closing`. I compute both flags together with `!group.AllDay`, so the existing all-day exemption stays exactly as it is. The ordering check uses `welcomeAt` even when welcome itself was skipped. When that happens on a single-period day, `welcomeAt` is at least the period end, which is no lower than any valid `closingAt`, so both drop together. On a multi-period day with a tiny first period, closing still compares against a small `welcomeAt` and survives.

Here are the values under both versions. For hours 480–720 and 780–1080 with defaults, the current code gives welcome 485 and closing 1060. Hydration covers 495–705 and 795–1065 with a break 705–795, and guidance covers 510–690 and 810–1050. The new code gives the same: 485 is inside 480–720, 1060 is inside 780–1080 and after 485, and the interval ranges come out of the same arithmetic with the same numbers. For a single period 480–500, the current code gives welcome 485 and closing 480, and every interval template is dropped. The new code gives welcome 485 and no closing. For 480–490 the current code gives welcome 485 and closing 470. The new code gives only welcome 485, since 470 is below the period start. For 480–483 the current code gives 485 and 463, and the new code gives neither. Only these degenerate days change. Any day whose last period is at least 26 minutes long and whose first is more than 5 minutes long keeps both announcements at the same minutes.

Validation belongs with the options. A non-positive interval would make an interval schedule meaningless. A negative margin would stretch a range beyond its period, into a break or past midnight. A negative welcome offset or closing lead would place the announcement outside the span by construction. The options' `Validate` throws `ArgumentOutOfRangeException` for each of these, naming the template in the message for interval timings. `Build` calls it right after `hours.Validate()`, so bad input fails before any schedule is produced, as bad hours do now. Large but non-negative margins are allowed. They just lead to the existing behaviour of dropping the template for that group, and an over-large offset or lead is handled by the placement rule.

The comments need mending. The file header describes welcome and closing as unconditional apart from all-day groups. The inline comments give the fixed 5/20 and 90/15 and 75/30 timings as facts. Both become false once the numbers are options and the fixed times can be skipped. I rewrite them to say the defaults and the placement rule, with the examples above. The comment on `Interval` about shrinking periods by margins stays true.

Tests should pin down several things. `Build` without options returns the same ids, times, ranges and breaks as before for the usual weekday-plus-Saturday hours, including the legacy hydration id for `hidratacao:31`. Passing options with a different welcome offset or hydration interval changes `FixedTime` or `IntervalMinutes` but not `Id` or key. A 480–500 day yields welcome without closing, and a 480–483 day yields neither. All-day groups still get no fixed-time schedules. Each kind of invalid option throws before anything is built.

@@ -1,7 +1,9 @@
 /*
  * Builds the default announcement schedules from business hours. Open days with identical period
  * lists form one group. Each group gets welcome and closing fixed-time schedules unless it is
- * all-day, plus hydration, guidance and ad schedules over each period trimmed by margins. Every
+ * all-day or the times would fall outside the open periods, plus hydration, guidance and ad
+ * schedules over each period trimmed by margins. Offsets, intervals and margins come from
+ * ScheduleTemplateOptions, whose defaults are the built-in timings; they never affect ids. Every
  * schedule's id derives from a key of template name and day flags, either through a fixed legacy
  * table or the first 16 bytes of a SHA-256 hash. Rebuilding with the same hours therefore yields
  * the same ids, which ScheduleTemplateService uses to match stored rows.
@@ -21,6 +23,8 @@
     public const int HydrationIntervalMinutes = 90;
     public const int GuidanceIntervalMinutes = 75;
     public const int AdsFallbackIntervalMinutes = 60;
+    public const int DefaultWelcomeOffsetMinutes = 5;
+    public const int DefaultClosingLeadMinutes = 20;
 
     /// <summary>
     /// The key pairs the template name with the integer value of the WeekDays flags. The same
@@ -55,9 +59,21 @@
             [Key(Closing, WeekDays.Saturday)] = Guid.Parse("a2a6b948-b41c-49d7-82f1-a34242466a07"),
         };
 
-    public static IReadOnlyList<AnnouncementSchedule> Build(BusinessHours hours, DateTimeOffset createdAt)
-    {
+    /// <summary>
+    /// Without options the built-in timings apply: welcome 5 minutes after opening, closing 20
+    /// minutes before the end, hydration every 90 minutes with 15-minute margins, guidance every
+    /// 75 minutes with 30-minute margins and ads with a 60-minute fallback and the AdDistribution
+    /// margins. Options change timings only, never keys or ids.
+    /// </summary>
+    public static IReadOnlyList<AnnouncementSchedule> Build(
+        BusinessHours hours,
+        DateTimeOffset createdAt,
+        ScheduleTemplateOptions? options = null
+    )
+    {
+        options ??= ScheduleTemplateOptions.Default;
         hours.Validate();
+        options.Validate();
         // Open days are grouped by a string of their periods, such as "480-720;780-1080", in
         // WeekOrder. Their day flags are ORed into one WeekDays value. Periods and AllDay are read
         // from the first day of each group.
@@ -78,21 +94,28 @@
             // between periods are not part of this span.
             var opening = group.Periods[0].Start;
             var closing = group.Periods[^1].End;
-            if (!group.AllDay)
-            {
-                // Welcome plays five minutes after opening, for example 485 for an opening at 480.
-                result.Add(Add(Welcome, "Boas-vindas", ScheduleKind.FixedTime, DefaultContentSeeder.WelcomePhraseId, null, opening + 5, null, [new(opening, closing)]));
-            }
-            // Hydration runs every 90 minutes with 15-minute margins and guidance every 75 minutes
-            // with 30-minute margins. Ads are distributed by category with a 60-minute fallback
-            // interval and margins from AdDistribution.
-            Interval(Hydration, "Hidratação", ScheduleKind.Interval, "Hidratação", HydrationIntervalMinutes, 15, 15);
-            Interval(Guidance, "Orientações", ScheduleKind.Interval, "Avisos", GuidanceIntervalMinutes, 30, 30);
-            Interval(Ads, "Anúncios", ScheduleKind.Distributed, PhraseCategories.Ads, AdsFallbackIntervalMinutes, AdDistribution.OpeningMarginMinutes, AdDistribution.ClosingMarginMinutes);
-            if (!group.AllDay)
-            {
-                // Closing plays 20 minutes before the end, for example 1060 for a close at 1080.
-                result.Add(Add(Closing, "Encerramento", ScheduleKind.FixedTime, DefaultContentSeeder.ClosingPhraseId, null, closing - 20, null, [new(opening, closing)]));
+            // Welcome plays WelcomeOffsetMinutes after opening and closing ClosingLeadMinutes
+            // before the end; with the defaults 485 and 1060 for a day open 480-1080. Welcome must
+            // fall inside the first period, closing inside the last one and strictly after
+            // welcome, so a day open 480-500 gets welcome at 485 but no closing at 480.
+            var welcomeAt = opening + options.WelcomeOffsetMinutes;
+            var closingAt = closing - options.ClosingLeadMinutes;
+            var placeWelcome = !group.AllDay && welcomeAt < group.Periods[0].End;
+            var placeClosing = !group.AllDay && closingAt >= group.Periods[^1].Start && closingAt > welcomeAt;
+            if (placeWelcome)
+            {
+                result.Add(Add(Welcome, "Boas-vindas", ScheduleKind.FixedTime, DefaultContentSeeder.WelcomePhraseId, null, welcomeAt, null, [new(opening, closing)]));
+            }
+            // Hydration, guidance and ads take interval and margins from the options. By default
+            // hydration runs every 90 minutes with 15-minute margins, guidance every 75 minutes
+            // with 30-minute margins, and ads are distributed by category with a 60-minute
+            // fallback interval and margins from AdDistribution.
+            Interval(Hydration, "Hidratação", ScheduleKind.Interval, "Hidratação", options.Hydration);
+            Interval(Guidance, "Orientações", ScheduleKind.Interval, "Avisos", options.Guidance);
+            Interval(Ads, "Anúncios", ScheduleKind.Distributed, PhraseCategories.Ads, options.Ads);
+            if (placeClosing)
+            {
+                result.Add(Add(Closing, "Encerramento", ScheduleKind.FixedTime, DefaultContentSeeder.ClosingPhraseId, null, closingAt, null, [new(opening, closing)]));
             }
 
             // Each period is shrunk by the opening and closing margins, and periods left without
@@ -102,15 +125,13 @@
                 string name,
                 ScheduleKind kind,
                 string category,
-                int interval,
-                int afterOpening,
-                int beforeClosing
+                IntervalTemplateOptions timing
             )
             {
                 var ranges = group
                     .Periods.Select(period => new MinuteRange(
-                        period.Start + afterOpening,
-                        period.End - beforeClosing
+                        period.Start + timing.OpeningMarginMinutes,
+                        period.End - timing.ClosingMarginMinutes
                     ))
                     .Where(range => range.Length > 0)
                     .ToList();
@@ -119,7 +140,7 @@
                     return;
                 }
 
-                result.Add(Add(template, name, kind, null, category, null, interval, ranges));
+                result.Add(Add(template, name, kind, null, category, null, timing.IntervalMinutes, ranges));
             }
 
             // The schedule's start and end span from the first range's start to the last range's
@@ -170,3 +191,56 @@
             : ranges.Zip(ranges.Skip(1), (before, after) => new MinuteRange(before.End, after.Start)).ToList();
     }
 }
+
+/// <summary>
+/// Timing of one repeating template: how often it plays and how many minutes each open period
+/// loses at its start and at its end.
+/// </summary>
+public sealed record IntervalTemplateOptions(int IntervalMinutes, int OpeningMarginMinutes, int ClosingMarginMinutes)
+{
+    public void Validate(string template)
+    {
+        if (IntervalMinutes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(IntervalMinutes), IntervalMinutes, $"The interval for {template} must be positive.");
+        }
+        if (OpeningMarginMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(OpeningMarginMinutes), OpeningMarginMinutes, $"The opening margin for {template} must not be negative.");
+        }
+        if (ClosingMarginMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ClosingMarginMinutes), ClosingMarginMinutes, $"The closing margin for {template} must not be negative.");
+        }
+    }
+}
+
+/// <summary>
+/// Offsets, intervals and margins used by ScheduleTemplates.Build. Default holds the built-in
+/// timings; use a with expression on it to change single values.
+/// </summary>
+public sealed record ScheduleTemplateOptions
+{
+    public static ScheduleTemplateOptions Default { get; } = new();
+
+    public int WelcomeOffsetMinutes { get; init; } = ScheduleTemplates.DefaultWelcomeOffsetMinutes;
+    public int ClosingLeadMinutes { get; init; } = ScheduleTemplates.DefaultClosingLeadMinutes;
+    public IntervalTemplateOptions Hydration { get; init; } = new(ScheduleTemplates.HydrationIntervalMinutes, 15, 15);
+    public IntervalTemplateOptions Guidance { get; init; } = new(ScheduleTemplates.GuidanceIntervalMinutes, 30, 30);
+    public IntervalTemplateOptions Ads { get; init; } = new(ScheduleTemplates.AdsFallbackIntervalMinutes, AdDistribution.OpeningMarginMinutes, AdDistribution.ClosingMarginMinutes);
+
+    public void Validate()
+    {
+        if (WelcomeOffsetMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(WelcomeOffsetMinutes), WelcomeOffsetMinutes, "The welcome offset must not be negative.");
+        }
+        if (ClosingLeadMinutes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ClosingLeadMinutes), ClosingLeadMinutes, "The closing lead must not be negative.");
+        }
+        Hydration.Validate(ScheduleTemplates.Hydration);
+        Guidance.Validate(ScheduleTemplates.Guidance);
+        Ads.Validate(ScheduleTemplates.Ads);
+    }
+}
